The adapter lets callers limit how long a send may take, but not how long it may take to connect. A blocking connect to a host that silently drops traffic holds the calling thread until the operating system gives up. The constructor that connects straight away has the same problem.

Let callers set a connect limit in milliseconds for every blocking connect and for connecting at construction. When the limit passes, the caller should get a timed-out SocketException and the attempt should be abandoned. Without a limit, connecting must behave as it does today. The asynchronous connects stay unbounded.

All four blocking Connect overloads are a single forwarding line to the same method on _tcpClient. The caller's thread is therefore held for exactly as long as TcpClient chooses to hold it. If the remote side answers or refuses, that is short. If something on the path drops the packets, nothing comes back, and the wait lasts until the operating system stops retrying, which is probably tens of seconds.

The adapter has no setting that addresses this. SendTimeout forwards to the option of the same name on TcpClient, but TcpClient has no equivalent for connecting, so there is nothing to forward to. The value has to live in the adapter itself, which makes it the first setting that is not simply passed through. The comment at the top says all members forward to the single client, so it needs to mention this exception.

I call the property ConnectTimeout, to sit naturally beside SendTimeout. It is in milliseconds and follows the usual socket convention that 0 and -1 both mean no limit. The field behind it starts at 0, so an adapter nobody configures keeps calling _tcpClient.Connect directly, with the same blocking behaviour and the same exceptions. That matters more to me than having one uniform code path, because existing callers should not be moved onto a different connect mechanism without asking for it.

When the limit is positive, each overload starts the matching ConnectAsync on the client and hands the task to a private helper that waits. I could build the same thing on BeginConnect and a wait handle, but then I would have to arrange for EndConnect to run even after the wait is abandoned. The task form is tidier: one wait, one place to rethrow and one place to deal with the abandoned attempt.

How the wait reports failure needs care. Task.Wait would wrap a refused connection in an AggregateException, and a caller who catches SocketException today would miss it as soon as a limit is set. Task.WaitAny returns an index or -1 and does not throw for a faulted task. After it reports completion, GetAwaiter().GetResult() rethrows the original exception. Setting a limit therefore does not change the kind of exception a refused connection produces.

Take an address that swallows packets, with a limit of 5000. Under the present line, _tcpClient.Connect(address, port) simply blocks until the platform gives up. Under the new lines, WaitAny returns -1 after about five seconds, the client is closed, and the caller gets a SocketException whose SocketErrorCode is TimedOut. I choose that exception over TimeoutException because code around a connect probably already handles SocketException.

Now take a reachable machine with nothing listening on the port, again with 5000. The present line throws a SocketException with ConnectionRefused once the refusal arrives. In the new path the task faults at that moment, WaitAny returns 0 without waiting for the rest of the limit, and GetResult throws the same ConnectionRefused error. If the limit is left at 0, the new path is not entered at all.

Closing the client on timeout is deliberate. A pending connect cannot be withdrawn while leaving the socket in a dependable state, and an attempt that succeeds after the caller has been told it timed out would be worse than a closed client. Since _tcpClient is readonly, the adapter cannot connect again after that, just as after Close. I considered swapping in a fresh TcpClient, but it would silently lose socket options already set on the old one, as well as any local binding. Requiring a new adapter is the more honest rule, and the field comment should say so.

Closing the client also makes the abandoned task fail a little later, with nobody waiting on it. I attach a continuation that reads its Exception, so the failure counts as observed and does not surface through the unobserved-task event. It is attached before the close, and it runs only if the task faults. There is a narrow race where the connection completes just after WaitAny gives up. The client is still closed and the caller still gets the timeout, so the result is consistent.

The IPEndPoint overload is slightly different. ConnectAsync with an endpoint is not available on every framework version, so I pass remoteEP.Address and remoteEP.Port instead. That would turn a null endpoint into a NullReferenceException whenever a limit is set. Sending null down the direct path as well leaves TcpClient.Connect to reject it in its own way, whatever the limit.

The constructor taking a hostname and port connects inside TcpClient's own constructor, before the adapter has any chance to hold a setting. A property cannot help there, so I add a constructor with a third argument for the limit. It starts from an unconnected client, records the limit and calls Connect. If either step fails, nobody ever receives the adapter, so it closes the client before rethrowing. Closing twice after a timeout is harmless. The two-argument constructor is untouched apart from a comment pointing to the bounded one.

Values below -1 have no meaning, and WaitAny is not the right place to discover them, since the direct path would quietly treat them as no limit. A small check rejects them with ArgumentOutOfRangeException, shared by the setter and the new constructor. I make the property virtual to match its neighbours. Connect reads the field, so an override changes what is reported and not how long the wait lasts.

I leave ConnectAsync unbounded. It returns nothing, so a timeout there could only close the client behind the caller's back, and a caller polling the connection state would find a closed client with no explanation. Its comment should say the limit does not apply. The property is also not on ITcpClientAdapter, so for now whoever constructs the adapter sets it, and extending the interface can be a separate decision. For host names, the limit covers the whole asynchronous call, which probably includes the name lookup, and that is worth confirming on the target framework.

Tests should pin down a few things. With no limit set, a connect to a local listener succeeds, and so does the same connect with a generous limit. With a limit set, a closed local port yields a SocketException and not an AggregateException. An attempt that never completes ends near its limit with TimedOut, though that case needs an environment that reliably drops packets. A value of -2 is rejected by both the property and the constructor, -1 and 0 are accepted, and a null endpoint still gives ArgumentNullException with a limit set.

@@ -1,23 +1,31 @@
 /*
  * Wraps one TcpClient behind ITcpClientAdapter. Every constructor chains to the one taking a
  * TcpClient, and all members forward to that single instance, so connects, the stream and socket
- * options all act on the same connection. Socket access crosses through SocketAdapter, which wraps
- * the socket on get and unwraps it on set.
+ * options all act on the same connection. ConnectTimeout is the one setting kept in the adapter
+ * itself, because TcpClient has no such option; it bounds the blocking Connect calls. Socket access
+ * crosses through SocketAdapter, which wraps the socket on get and unwraps it on set.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Belmeto.Common.Network
 {
     public class TcpClientAdapter : ITcpClientAdapter
     {
         /// <summary>
-        /// Set once by the TcpClient constructor and never replaced, so after Close the adapter
-        /// cannot connect again.
+        /// Set once by the TcpClient constructor and never replaced, so after Close, or after a
+        /// Connect that ran out of ConnectTimeout, the adapter cannot connect again.
         /// </summary>
         private readonly TcpClient _tcpClient;
+
+        /// <summary>
+        /// Limit for the blocking Connect calls in milliseconds; 0 or -1 means no limit.
+        /// </summary>
+        private int _connectTimeout;
 
         public TcpClientAdapter()
             : this(new TcpClient())
@@ -25,12 +33,33 @@
 
         /// <summary>
         /// TcpClient(hostname, port) connects during construction, so this constructor blocks and
-        /// throws SocketException if the host cannot be reached.
+        /// throws SocketException if the host cannot be reached. ConnectTimeout cannot bound it; use
+        /// the constructor with a connectTimeout for that.
         /// </summary>
         public TcpClientAdapter(string hostname, int port)
             : this(new TcpClient(hostname, port))
         { }
 
+        /// <summary>
+        /// Connects during construction, but waits no longer than connectTimeout milliseconds. The
+        /// value stays in effect as ConnectTimeout. On failure the client is closed here, because
+        /// the caller never receives an adapter to close.
+        /// </summary>
+        public TcpClientAdapter(string hostname, int port, int connectTimeout)
+            : this(new TcpClient())
+        {
+            try
+            {
+                _connectTimeout = CheckConnectTimeout(connectTimeout, nameof(connectTimeout));
+                Connect(hostname, port);
+            }
+            catch
+            {
+                _tcpClient.Close();
+                throw;
+            }
+        }
+
         public TcpClientAdapter(IPEndPoint localEP)
             : this(new TcpClient(localEP))
         { }
@@ -67,29 +96,58 @@
             _tcpClient.Close();
         }
 
+        /// <summary>
+        /// Like the other Connect overloads, blocks until connected. With a positive ConnectTimeout
+        /// it throws SocketException (TimedOut) and closes the client once that time has passed.
+        /// </summary>
         public void Connect(string hostname, int port)
         {
-            _tcpClient.Connect(hostname, port);
+            if (_connectTimeout <= 0)
+            {
+                _tcpClient.Connect(hostname, port);
+                return;
+            }
+
+            WaitForConnect(_tcpClient.ConnectAsync(hostname, port));
         }
 
         public void Connect(IPAddress address, int port)
         {
-            _tcpClient.Connect(address, port);
+            if (_connectTimeout <= 0)
+            {
+                _tcpClient.Connect(address, port);
+                return;
+            }
+
+            WaitForConnect(_tcpClient.ConnectAsync(address, port));
         }
 
         public void Connect(IPAddress[] ipAddresses, int port)
         {
-            _tcpClient.Connect(ipAddresses, port);
+            if (_connectTimeout <= 0)
+            {
+                _tcpClient.Connect(ipAddresses, port);
+                return;
+            }
+
+            WaitForConnect(_tcpClient.ConnectAsync(ipAddresses, port));
         }
 
         public void Connect(IPEndPoint remoteEP)
         {
-            _tcpClient.Connect(remoteEP);
+            // A null end point also goes this way, so that TcpClient rejects it itself.
+            if (_connectTimeout <= 0 || remoteEP == null)
+            {
+                _tcpClient.Connect(remoteEP);
+                return;
+            }
+
+            WaitForConnect(_tcpClient.ConnectAsync(remoteEP.Address, remoteEP.Port));
         }
 
         /// <summary>
         /// Only starts the connection and returns; the Task from TcpClient.ConnectAsync is not
-        /// passed back to the caller.
+        /// passed back to the caller. ConnectTimeout does not apply to the ConnectAsync overloads.
         /// </summary>
         public void ConnectAsync(string hostname, int port)
         {
@@ -165,6 +223,17 @@
             set => throw new NotSupportedException("Setter is not supported");
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a blocking Connect may take; 0 (the default) or -1
+        /// means no limit. BeginConnect and ConnectAsync are not affected. An adapter whose Connect
+        /// timed out is closed, so a new one is needed for the next attempt.
+        /// </summary>
+        public virtual int ConnectTimeout
+        {
+            get => _connectTimeout;
+            set => _connectTimeout = CheckConnectTimeout(value, nameof(value));
+        }
+
         public virtual bool ExclusiveAddressUse
         {
             get => _tcpClient.ExclusiveAddressUse;
@@ -209,5 +278,45 @@
             get => _tcpClient.SendTimeout;
             set => _tcpClient.SendTimeout = value;
         }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it is usable and throws for values below -1.
+        /// </summary>
+        private static int CheckConnectTimeout(int connectTimeout, string paramName)
+        {
+            if (connectTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, connectTimeout,
+                    "Connect timeout must be -1, 0 or a positive number of milliseconds");
+            }
+
+            return connectTimeout;
+        }
+
+        /// <summary>
+        /// Blocks until the attempt ends or ConnectTimeout has passed. Only called with a positive
+        /// ConnectTimeout.
+        /// </summary>
+        private void WaitForConnect(Task connecting)
+        {
+            if (Task.WaitAny(new[] { connecting }, _connectTimeout) >= 0)
+            {
+                // Rethrows the original exception of a failed attempt, not an AggregateException.
+                connecting.GetAwaiter().GetResult();
+                return;
+            }
+
+            // Closing the client makes the abandoned attempt fail later. Reading Exception marks
+            // that failure as observed.
+            connecting.ContinueWith(
+                attempt => attempt.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            _tcpClient.Close();
+
+            throw new SocketException((int)SocketError.TimedOut);
+        }
     }
 }
